The salary-advance form takes a balance and a monthly repayment but never says what the two mean together. Whoever approves an advance has to work out by hand how many monthly deductions it will take and how small the last one is, and a repayment that would drag on for decades looks as normal as any other. The form should offer its views the expected deductions one by one, plus a short summary, kept current as the amounts or the settled flag change. Very long repayments should be called out rather than listed. Saving and validation stay as they are.

The monthly repayment handler today does two things: it writes the value to Advance, with null stored as 0, and raises MonthlyRepaymentAmountText. The remaining-amount handler is much the same, writing Advance.RemainingAmount and raising RemainingBalance and RemainingAmountText. Neither looks at the other figure, so the form holds both halves of a repayment plan and never puts them together. The totals near the history list are sums formatted as text, and they do not answer how long one particular advance will run.

Take a balance of 500000 and a repayment of 150000. Under the present lines the handlers store the two numbers and refresh their own text, and nothing says what follows from them. What the approver needs is four deductions: three of 150000 and a last one of 50000, with balances of 350000, 200000, 50000 and 0 after each. With the new lines RepaymentPlan holds exactly those four steps, RepaymentMonthCount is 4 and FinalRepaymentAmountText reads 50,000.00.

I want the full list of steps and not just a division rounded up. The count alone hides the uneven last deduction, and a balance after each step is what someone would read out to the staff member. Each step is a small record with its number, amount and balance, and it formats its own amounts with the same invariant N2 rule the totals use, so a view can bind to it without a converter.

The steps are numbered and carry no calendar month. It is tempting to start from the withdrawal month the form already knows, but for an advance that is partly repaid the remaining balance belongs to today and not to the month the money was taken. Whether payroll deducts in the withdrawal month or the one after is also decided elsewhere, and would still have to be checked. Counting deductions from the next one onwards is correct in both cases and promises nothing I cannot back up.

The plan is calculated in one method, RefreshRepaymentPlan, which reads the current form state and rebuilds everything. I prefer that to a set of computed properties each doing its own arithmetic, because the list, the count, the last amount and the summary must agree with one another. It assigns both stored results first and only then raises the derived names, so a binding that re-reads the summary sees the new list and the new flag together.

The list is replaced as a whole instead of being cleared and refilled in an observable collection. The plan changes on every accepted change to an amount, and a refill would send one collection event per step for something that is really a single new value. Replacing it also keeps the plan on the same footing as the form's other scalar properties: one assignment and one notification, with no collection mutated beneath a bound control.

A list has a hazard that a single number does not. Someone who enters a balance of 300000 and a repayment of 1 would produce three hundred thousand rows. I therefore stop listing at 120 months, which is ten years and already a strange length for a salary advance. Past that the plan is empty, IsRepaymentPlanTooLong is true and the summary says that the period goes beyond the limit. This is information only; it does not stop anyone from saving.

The comparison for that limit divides the balance by 120 and checks it against the repayment. Multiplying the repayment by 120 would be the more obvious form, but decimal multiplication throws when the result is too large, and an amount typed into a box should not raise an exception from a property handler. The bound is exact where it matters: 300000 at 2500 a month gives 2500 on both sides, is not too long, and lists 120 steps, while 300000 at 1000 is flagged.

Missing or odd input comes out as no plan. A null or zero repayment skips the loop, so there is neither a division by it nor an endless run. A null, zero or negative balance gives an empty list because the loop runs only while something is owed. In those cases the summary is an empty string and the flag is false, so an unfinished form shows nothing rather than a misleading zero-month plan. When the repayment exceeds the balance, Math.Min makes the single deduction equal to the balance.

The settled flag matters too. An advance marked cleared has no further deductions, whatever figure is still in the remaining box, so the calculation treats its balance as 0. Both IsCleared and IsSettled write the same Advance.IsSettled, and each has its own setter with its own notifications, so each needs the refresh. Covering only one would leave the plan stale depending on which name a view binds to. Unticking the flag brings the plan back, since the amounts themselves are untouched.

The two paths that fill the form from stored data need care. Both copy the amounts into the observable properties, whose handlers run only when a value actually differs. If the user moves from an unsettled row to a settled one with identical amounts, no handler fires and the old plan would stay on screen. PopulateFormFromHistory and the loading of an advance by id therefore both refresh once after the amounts are in place. The extra calculation is at most about 120 subtractions, so repeating it is harmless.

Typing a new advance amount should need no hook of its own. For a new advance the remaining balance probably follows the amount entered, and setting RemainingAmount already runs the handler I am extending. I take the balance from RemainingAmount rather than from the advance amount, because for an existing advance only what is still owed should be spread over the coming months.

Existing callers are unaffected. The list screen and the create and edit windows construct this view model, set CloseAction and call InitializeForStaffAsync as before; every new member is an addition. Nothing here changes what is sent to the server or what validation accepts. The views do need bindings before anyone sees the plan, and that can follow separately, since the properties are complete and can be tested without them.

A test should set RemainingAmount to 500000 and MonthlyRepaymentAmount to 150000, then pin four steps, the last of 50000 with a balance of 0. Changing the repayment to 250000 should leave two equal steps. It should also pin the boundary at 120 months on both sides, the empty result for a blank repayment, and the plan vanishing and returning as IsCleared is switched on and off. One more case should select two history rows with equal amounts, only one of them settled, because that is where a missed refresh would hide.

@@ -26,6 +26,21 @@
 
 namespace SmartLedgerAPP.Features.StaffPayrollFeatures.StaffSalaryAdvanceFeatures;
 
+/// <summary>
+/// One expected monthly deduction: its position counted from 1, the amount taken and the balance
+/// still owed after it.
+/// </summary>
+public sealed record StaffSalaryAdvanceRepaymentStep(int Number, decimal Amount, decimal BalanceAfter)
+{
+    public string AmountText => Amount.ToString(
+        "N2",
+        System.Globalization.CultureInfo.InvariantCulture);
+
+    public string BalanceAfterText => BalanceAfter.ToString(
+        "N2",
+        System.Globalization.CultureInfo.InvariantCulture);
+}
+
 public partial class StaffSalaryAdvanceFormViewModel : ViewModelBase
 {
     private readonly ApiService _apiService;
@@ -214,6 +229,7 @@
                 OnPropertyChanged(nameof(IsCleared));
                 OnPropertyChanged(nameof(IsSettled));
                 OnPropertyChanged(nameof(CanEditDetails));
+                RefreshRepaymentPlan();
             }
         }
     }
@@ -226,6 +242,7 @@
             if (Advance.IsSettled != value)
             {
                 Advance.IsSettled = value;
+                RefreshRepaymentPlan();
                 OnPropertyChanged(nameof(IsSettled));
                 OnPropertyChanged(nameof(IsCleared));
                 OnPropertyChanged(nameof(CanEditDetails));
@@ -266,6 +283,52 @@
     public string TotalRemainingAmountText => TotalRemainingAmount.ToString(
         "N2",
         System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Longest repayment that is listed step by step. Anything longer only sets
+    /// IsRepaymentPlanTooLong, so a tiny repayment cannot produce a huge list.
+    /// </summary>
+    private const int MaxRepaymentPlanMonths = 120;
+
+    /// <summary>
+    /// Expected deductions for the amounts now in the form, counted from the next one. It is
+    /// replaced as a whole by RefreshRepaymentPlan, and is empty when an amount is missing, the
+    /// advance is settled or the plan is too long.
+    /// </summary>
+    [ObservableProperty]
+    private System.Collections.Generic.IReadOnlyList<StaffSalaryAdvanceRepaymentStep> _repaymentPlan =
+        Array.Empty<StaffSalaryAdvanceRepaymentStep>();
+
+    [ObservableProperty]
+    private bool _isRepaymentPlanTooLong;
+
+    public int RepaymentMonthCount => RepaymentPlan.Count;
+
+    /// <summary>
+    /// The last deduction, which is smaller than the others when the balance does not divide evenly.
+    /// </summary>
+    public decimal FinalRepaymentAmount => RepaymentPlan.LastOrDefault()?.Amount ?? 0;
+
+    public string FinalRepaymentAmountText => FinalRepaymentAmount.ToString(
+        "N2",
+        System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Month count and last deduction in one line, a notice when the plan is too long, or empty
+    /// when there is nothing to repay.
+    /// </summary>
+    public string RepaymentPlanSummary
+    {
+        get
+        {
+            if (IsRepaymentPlanTooLong)
+                return $"ဆပ်ရမည့်ကာလသည် {MaxRepaymentPlanMonths} လထက် ကျော်လွန်ပါသည်။";
+
+            return RepaymentMonthCount > 0
+                ? $"ဆပ်ရမည့်လ {RepaymentMonthCount} လ၊ နောက်ဆုံးလ {FinalRepaymentAmountText}"
+                : string.Empty;
+        }
+    }
 
     /// <summary>
     /// Picking a row fills the form and enters edit mode. Setting it to null returns the form to
@@ -454,6 +517,7 @@
     partial void OnMonthlyRepaymentAmountChanged(decimal? value)
     {
         Advance.MonthlyRepaymentAmount = value ?? 0;
+        RefreshRepaymentPlan();
         OnPropertyChanged(nameof(MonthlyRepaymentAmountText));
     }
 
@@ -463,8 +527,42 @@
     partial void OnRemainingAmountChanged(decimal? value)
     {
         Advance.RemainingAmount = value ?? 0;
+        RefreshRepaymentPlan();
         OnPropertyChanged(nameof(RemainingBalance));
         OnPropertyChanged(nameof(RemainingAmountText));
+    }
+
+    /// <summary>
+    /// Rebuilds the expected deductions from the remaining amount and the monthly repayment; 500000
+    /// at 150000 a month gives three steps of 150000 and a last one of 50000. A settled advance
+    /// counts as owing nothing.
+    /// </summary>
+    private void RefreshRepaymentPlan()
+    {
+        var balance = Advance.IsSettled ? 0 : RemainingAmount ?? 0;
+        var monthly = MonthlyRepaymentAmount ?? 0;
+        var steps = new System.Collections.Generic.List<StaffSalaryAdvanceRepaymentStep>();
+
+        // The balance is divided, rather than the repayment multiplied, so that a very large typed
+        // amount cannot overflow decimal.
+        var isTooLong = monthly > 0 && balance / MaxRepaymentPlanMonths > monthly;
+        if (monthly > 0 && !isTooLong)
+        {
+            while (balance > 0)
+            {
+                var amount = Math.Min(monthly, balance);
+                balance -= amount;
+                steps.Add(new StaffSalaryAdvanceRepaymentStep(steps.Count + 1, amount, balance));
+            }
+        }
+
+        // Both stored results are set before the derived names are raised, so they always agree.
+        IsRepaymentPlanTooLong = isTooLong;
+        RepaymentPlan = steps;
+        OnPropertyChanged(nameof(RepaymentMonthCount));
+        OnPropertyChanged(nameof(FinalRepaymentAmount));
+        OnPropertyChanged(nameof(FinalRepaymentAmountText));
+        OnPropertyChanged(nameof(RepaymentPlanSummary));
     }
 
     partial void OnTotalAdvanceAmountChanged(decimal value)
@@ -809,6 +907,8 @@
         MonthlyRepaymentAmount = historyItem.MonthlyRepaymentAmount;
         RemainingAmount = historyItem.RemainingAmount;
 
+        // The amount handlers do not run for equal amounts, but the settled flag may still differ.
+        RefreshRepaymentPlan();
         OnPropertyChanged(nameof(Advance));
         OnPropertyChanged(nameof(AdvanceDateOffset));
         OnPropertyChanged(nameof(IsCleared));
@@ -1037,6 +1137,7 @@
                 AdvanceAmount = Advance.AdvanceAmount;
                 MonthlyRepaymentAmount = Advance.MonthlyRepaymentAmount;
                 RemainingAmount = Advance.RemainingAmount;
+                RefreshRepaymentPlan();
                 OnPropertyChanged(nameof(AdvanceDateOffset));
                 OnPropertyChanged(nameof(IsCleared));
                 OnPropertyChanged(nameof(IsSettled));
